A result selection can only grow. Once an entry is in it, there is no way to take it out again, so dropping one column or everything under one parent id means building a new selection from scratch. Callers should be able to remove the entry at a given position, and all entries of a given parent id, learning how many went. Afterwards positions must run without gaps, the parent id groups and id list must agree with the entries, duplicates still present must still count as contained, and precreated ids must survive being emptied.

The collection keeps the same entries in several structures at once: an ordered list, groups keyed by ParentId, a list of ids, and a register that answers ContainsEntry. AddEntry feeds all of them, and AddEntryList simply repeats it, but nothing takes an entry back out. A caller who wants to drop one column has to build another collection and copy over everything else. That is awkward in itself, and it also loses any ids that were precreated unless the caller remembers to set them up again.

Callers cannot patch this from outside. The fields are private, and removing a wrapping from one group would leave the ordered list and the register untouched. So removal belongs in this class, where all the structures can move together. I want two ways in, matching the two ways the header comment says entries are walked: by position and by parent id.

The first obstacle is the register. It maps each entry to itself and only adds a pair when the key is absent, so it remembers that an equal entry exists but not how many. The comment above it says the list and groups do keep duplicates. If removal simply deleted the key, ContainsEntry would deny an entry that is still in the list. If it never deleted the key, the register would claim entries that are gone.

I therefore make the register's value an occurrence count. Adding reads the current count, which TryGetValue leaves at zero for a missing key, and stores one more. Removing stores one less, or drops the key when nothing remains. The alternative is to scan the ordered list for another equal entry after each removal, but that costs a walk and needs an equality check that matches the dictionary's. A count keeps the question inside the dictionary, and the register's only job, membership, gives the same answers as before for collections that only grow.

Take an entry x added twice. Under the present lines the register holds the single pair x to x, and nothing in it shows that there are two. Under the new lines it holds x with 2. Removing one leaves x with 1, so x still counts as contained; removing the other deletes the key, and x is gone.

The second obstacle is the Index on each wrapping. The header comment calls it the insertion index, and as long as entries are only appended, that is the same as the position. Once something in the middle can leave, the two meanings part. I choose position, because Index is useful for groups only if it can be handed to GetEntry, or used for a row of an array sized by Count. So every entry behind the removed one is renumbered, and the header comment and the property say so. That makes removal linear in the number of later entries, which seems fine for selections of columns.

The third point is what happens to an id whose last entry goes. Leaving an empty group would make an id appear that no entry has, while always dropping it would undo what Precreate is for, namely showing ids without entries. The collection has to know which ids were precreated, so Precreate records them in a small list, and removal drops an emptied id only when it is not in there. The comment on GetEntriesByID needs the same care, since an id that was added can now throw KeyNotFoundException once its entries are gone.

A concrete run: entries a1 with parent A, b1 with parent B and a2 with parent A sit at 0, 1 and 2, and the ids are A, B. Today that is final and Count stays 3. With the change, removing position 0 leaves b1 at 0 and a2 at 1, the ids are still A, B, and group A holds only a2. Removing everything under B then returns 1, leaves a2 at 0, and the ids are just A. Had B been precreated, it would stay in the id list with an empty group.

Removing by id goes through the removal by position, so there is only one place that keeps the structures in step. It walks the group from its end, because each step shortens that same group, and it reads the Index fresh each time. Asking for an unknown id returns 0 instead of throwing, and so does a precreated id with no entries; in both cases there is nothing to remove and the collection is as wanted.

Within the removal by position I do all the lookups before touching anything. A bad position fails on the list access, and if someone has changed an entry's ParentId or its hash after adding it, the group or register lookup probably fails too. In those cases the exception leaves the collection as it was, rather than half emptied. I do not try to support such changed entries beyond that, since the groups are keyed by the ParentId seen when the entry was added.

Existing callers keep what they have. The result cache and the result file reader loop up to Count and fetch with GetEntry, and neither member changes. They do size their value arrays by Count, so row m belongs to entry m; someone who removes entries between reading values and storing them would misalign the rows. That is a matter of when removal is called, and I would keep it in mind when the first caller is written.

Tests should pin removal at the front, middle and end, checking that every Index equals its position and that the groups keep their order. Beyond that, I want a duplicate removed once and then twice with ContainsEntry checked after each, an emptied ordinary id vanishing from the id list, and an emptied precreated id staying. One more case is worth having: an id that vanished and is added again goes to the end of the id list, because it counts as newly seen.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of result file entries and also groups them by ParentId, so callers can
- * walk entries by position or by parent id. Each wrapping records the entry's insertion index, and
- * the id list keeps ids in first-seen order.
+ * walk entries by position or by parent id. Each wrapping records the entry's current position,
+ * which drops when an earlier entry is removed, and the id list keeps ids in first-seen order. An
+ * id whose last entry is removed leaves the id list, unless it was precreated.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,9 @@
 		}
 
 		public FOGBaseResultFileEntry Entry { get; set; }
+		/// <summary>
+		/// Current position in the collection; renumbered when an earlier entry is removed.
+		/// </summary>
 		public int Index { get; set; }
 	}
 
@@ -35,9 +39,13 @@
 		private List<string> m_entryIds = new List<string>();
 		/// <summary>
 		/// Used only for ContainsEntry; the list and groups keep duplicates, while this register
-		/// holds each equal entry once.
+		/// holds each equal entry once, with the number of times it occurs in the list.
 		/// </summary>
-		private Dictionary<FOGBaseResultFileEntry, FOGBaseResultFileEntry> m_entriesRegister = new Dictionary<FOGBaseResultFileEntry, FOGBaseResultFileEntry>();
+		private Dictionary<FOGBaseResultFileEntry, int> m_entriesRegister = new Dictionary<FOGBaseResultFileEntry, int>();
+		/// <summary>
+		/// Ids passed to Precreate; their groups stay even when the last entry is removed.
+		/// </summary>
+		private List<string> m_precreatedIds = new List<string>();
 
 		protected FOGBaseResultEntriesCollection()
 		{
@@ -54,10 +62,9 @@
 			}
 			m_entriesById[wrapping.Entry.ParentId].Add(wrapping);
 
-			if (!m_entriesRegister.ContainsKey(entry))
-			{
-				m_entriesRegister.Add(entry, entry);
-			}
+			int occurrences;
+			m_entriesRegister.TryGetValue(entry, out occurrences);
+			m_entriesRegister[entry] = occurrences + 1;
 		}
 
 		public void AddEntryList(IList<FOGBaseResultFileEntry> entries)
@@ -68,11 +75,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the entry at the given position and closes the gap. An id left without entries
+		/// is dropped unless it was precreated.
+		/// </summary>
+		public void RemoveEntryAt(int index)
+		{
+			// All lookups come first, so a failing one leaves the collection unchanged.
+			FOGResultFileEntryWrapping wrapping = m_entriesList[index];
+			string id = wrapping.Entry.ParentId;
+			List<FOGResultFileEntryWrapping> group = m_entriesById[id];
+			int remaining = m_entriesRegister[wrapping.Entry] - 1;
+
+			m_entriesList.RemoveAt(index);
+			for (int i = index; i < m_entriesList.Count; i++)
+			{
+				m_entriesList[i].Index = i;
+			}
+
+			group.Remove(wrapping);
+			if (group.Count == 0 && !m_precreatedIds.Contains(id))
+			{
+				m_entriesById.Remove(id);
+				m_entryIds.Remove(id);
+			}
+
+			if (remaining > 0)
+			{
+				m_entriesRegister[wrapping.Entry] = remaining;
+			}
+			else
+			{
+				m_entriesRegister.Remove(wrapping.Entry);
+			}
+		}
+
+		/// <summary>
+		/// Removes all entries with the given parent id and returns how many there were; an
+		/// unknown id gives 0.
+		/// </summary>
+		public int RemoveEntriesByID(string id)
+		{
+			List<FOGResultFileEntryWrapping> group;
+			if (!m_entriesById.TryGetValue(id, out group))
+			{
+				return 0;
+			}
+
+			int removed = group.Count;
+			// Backwards, because every removal shortens this same group.
+			for (int i = removed - 1; i >= 0; i--)
+			{
+				RemoveEntryAt(group[i].Index);
+			}
+			return removed;
+		}
+
 		public int Count { get { return m_entriesList.Count; } }
 		public FOGBaseResultFileEntry GetEntry(int index) { return m_entriesList[index].Entry; }
 
 		/// <summary>
-		/// Throws KeyNotFoundException for an id never added or precreated.
+		/// Throws KeyNotFoundException for an id never added or precreated, and for an id that was
+		/// not precreated and whose entries have all been removed.
 		/// </summary>
 		public List<FOGResultFileEntryWrapping> GetEntriesByID(string id)
 		{
@@ -105,6 +169,7 @@
 			{
 				m_entriesById.Add(id, new List<FOGResultFileEntryWrapping>());
 				m_entryIds.Add(id);
+				m_precreatedIds.Add(id);
 			}
 		}
 	}
